Choosing a capture shortcut that Windows refuses, usually because another app holds it, currently ends with "Capture shortcut is now …". The dead combo is saved and the working one is gone. A refused combo, or one that could never work, should leave the previous shortcut active and saved, say so in the status line, and count as not changed. Saved settings holding an impossible key should fall back to the default like other bad values. While the current shortcut isn't registered, the chip and the capture button's tooltip shouldn't present it as working.

The fault sits in the order of steps in RebindHotkey. When the dialog is accepted, the new modifiers and key go straight into _hotMods and _hotVk and into the two settings, and only then does ApplyHotkey ask Windows to register them. By the time anyone learns whether the combo works, the old one has been overwritten in memory and on disk. Nothing is left to go back to.

It also hides the failure. ApplyHotkey does notice a failed registration and writes a warning to Status.Text, but it returns void, so RebindHotkey cannot know. The next statement, if changed, replaces that warning with "Capture shortcut is now …". The user reads a confirmation for a shortcut that does nothing, and the method returns true as well.

Take a user whose working shortcut is Ctrl + Shift + Space and who picks Ctrl + Alt + S, which another app already owns. Today the settings end up holding Ctrl + Alt + S, neither combo is registered, and the status says "Capture shortcut is now Ctrl + Alt + S." On the next start the same dead pair is loaded from the settings and registration is tried again, presumably with the same result while that other app is running.

With the new order, the same choice is tried first. ApplyHotkey reports false, the fields go back to Ctrl + Shift + Space, and ApplyHotkey runs again to register that. The settings are never touched. The status reads "⚠ Couldn't register Ctrl + Alt + S — another app may already use it. Capture shortcut is still Ctrl + Shift + Space." and the method returns false, which fits its documented meaning of whether the binding changed.

For that to work ApplyHotkey has to tell its caller how it went, so I let it return the ok value it already computes. That is the smallest honest signal. Reading the status text back or keeping a separate field would be roundabout, and registering directly from RebindHotkey would duplicate the unregister-then-register step together with its logging. The startup code calls ApplyHotkey as a plain statement, and a statement call compiles just the same when the method returns a bool.

Another route would be to keep the new combo, leave the warning standing and let the user try again. That repairs the message but still costs them a shortcut that worked a moment ago, in exchange for one that was just refused. Since the old binding was released only so the dialog could capture keys, putting it back is what a person would expect when the replacement fails.

The restore can fail too. The old combo may already have been unavailable before the dialog opened, or another app may take it while the dialog is up. In that case the status names both problems and asks for a different combo. One special case deserves care: if the user picks the very combo that was already failing, a sentence saying it "isn't available either" would read as nonsense, so I leave the warning ApplyHotkey has just written, which already says the right thing about that one combo.

Cancelling keeps its present behaviour. The binding was released before the dialog opened, so it must be registered again whether or not anything was picked, and the method returns false without touching the settings. I give cancel its own early return because the rest of the method then deals only with an accepted combo. If the old binding cannot be registered at that point, the warning from ApplyHotkey stands, as it does now.

The second gap is in LoadHotkeyFromSettings. It insists on Ctrl, Alt or Win among the modifiers, but the key only has to parse and be nonzero. Windows virtual-key codes are a single byte, so a stored hotkeyMods of 2 (Ctrl) with hotkeyVk of 9999 passes today and replaces the defaults with something no keyboard can send. HotkeyText turns that code into Key.None and displays "Ctrl + None". Under the new check 9999 is above 0xFE, the pair is rejected, and the values already in the fields stay, exactly as they do for text that does not parse.

A key that is itself a modifier is the other hopeless value. Ctrl held together with Ctrl is not a combo anyone can use as a global shortcut, so the check rejects the left and right Ctrl, Shift, Alt and Win keys along with Key.None. I go through KeyInterop because HotkeyText already uses it to name the key, so a binding that could only be shown as "None" is never accepted. Function keys and letters map to ordinary Key values and pass as before.

I want one rule for both entrances. The dialog probably refuses most nonsense itself, though that remains to be checked in HotkeyDialog, but if it ever let through a combo the loader rejects, the user would have it for one session and lose it at the next start. RebindHotkey therefore applies the same test to the dialog's result before trying to register it, and an unusable pair follows the same way back to the old binding. Shift on its own stays refused at load, since the modifier test is carried over unchanged.

The display has the same overconfidence. ApplyHotkey fills the chip and the capture button's tooltip without looking at ok, so after a failed registration at startup the tooltip still says to press the combo "to capture from anywhere". When ok is false I want the chip to carry a warning sign instead of the keyboard symbol, and the tooltip to say the combo isn't available right now. The combo is still named in both, because the user needs to know which one to free or replace. The text passed to _tab stays as it is; it receives only the combo name, and changing what it shows would be a separate matter.

Before the window handle exists ApplyHotkey skips registration and ok stays true, so a rebind at that stage would be stored untested, as now. I accept that: there is nothing to test against, and the later startup call will warn if the combo turns out to be taken. The help window also calls RebindHotkey with itself as owner; the signature is unchanged, and it simply gets false for a refused combo where it used to get true. The refusal itself is reported in the main window's status line.

Tests should pin the outcomes rather than the calls. With another process holding the chosen combo, both settings must keep their old values, the old shortcut must still fire, the method must return false and the status must mention both combos. With a free combo the settings must hold the new pair and the status must read "Capture shortcut is now …". For loading, 2 with 9999 and 2 with 17 (the Ctrl key itself) must leave the defaults alone, while 2 with 32 must load as Ctrl + Space. A cancelled dialog must leave the settings unwritten and the old shortcut active.

@@ -214,13 +214,39 @@
 
     private void LoadHotkeyFromSettings()
     {
-        // A stored binding is used only when both values parse, are nonzero and include Ctrl, Alt
-        // or Win; otherwise the current defaults stay, so Shift alone is never accepted.
-        if (uint.TryParse(_store.GetSetting("hotkeyMods"), out uint m) && m != 0
-            && uint.TryParse(_store.GetSetting("hotkeyVk"), out uint v) && v != 0
-            && (m & (NativeHotkey.MOD_CONTROL | NativeHotkey.MOD_ALT | NativeHotkey.MOD_WIN)) != 0)
+        // A stored binding is used only when both values parse and together form a combo that can
+        // work; otherwise the current defaults stay.
+        if (uint.TryParse(_store.GetSetting("hotkeyMods"), out uint m)
+            && uint.TryParse(_store.GetSetting("hotkeyVk"), out uint v)
+            && IsUsableHotkey(m, v))
         {
             _hotMods = m; _hotVk = v;
+        }
+    }
+
+    /// Whether a combo can serve as a global shortcut: Ctrl, Alt or Win held, plus
+    /// one real key that is not itself a modifier. Shift alone is never accepted.
+    private static bool IsUsableHotkey(uint mods, uint vk)
+    {
+        if ((mods & (NativeHotkey.MOD_CONTROL | NativeHotkey.MOD_ALT | NativeHotkey.MOD_WIN)) == 0)
+            return false;
+        // Virtual-key codes fit in one byte, and 0 and 0xFF are not keys.
+        if (vk == 0 || vk > 0xFE) return false;
+        switch (KeyInterop.KeyFromVirtualKey((int)vk))
+        {
+            // None would also be shown to the user as "Ctrl + None".
+            case Key.None:
+            case Key.LeftCtrl:
+            case Key.RightCtrl:
+            case Key.LeftShift:
+            case Key.RightShift:
+            case Key.LeftAlt:
+            case Key.RightAlt:
+            case Key.LWin:
+            case Key.RWin:
+                return false;
+            default:
+                return true;
         }
     }
 
@@ -236,7 +262,9 @@
         return string.Join(" + ", parts);
     }
 
-    private void ApplyHotkey()
+    /// Register the current binding and refresh every place that shows it. Returns
+    /// false when Windows refused the combo.
+    private bool ApplyHotkey()
     {
         bool ok = true;
         // Before the window handle exists, only the display text updates; registration is skipped
@@ -250,10 +278,15 @@
             Log.Write($"Hotkey register mods={_hotMods} vk={_hotVk} ({HotkeyText()}) -> {(ok ? "OK" : "FAILED")}");
         }
         string t = HotkeyText();
-        if (HotkeyChip != null) HotkeyChip.Content = "⌨ " + t;
-        if (CaptureBtn != null) CaptureBtn.ToolTip = "Snip your screen  ·  press " + t + " to capture from anywhere";
+        // A combo that isn't registered is still named, but never presented as working.
+        if (HotkeyChip != null) HotkeyChip.Content = (ok ? "⌨ " : "⚠ ") + t;
+        if (CaptureBtn != null)
+            CaptureBtn.ToolTip = ok
+                ? "Snip your screen  ·  press " + t + " to capture from anywhere"
+                : "Snip your screen  ·  " + t + " isn't available right now";
         _tab?.SetHotkeyText(t);
         if (!ok && Status != null) Status.Text = "⚠ Couldn't register " + t + " — another app may already use it. Pick a different combo.";
+        return ok;
     }
 
     private void ChangeHotkey_Click(object sender, RoutedEventArgs e) => RebindHotkey(this);
@@ -264,25 +297,50 @@
     public string CaptureHotkeyText() => HotkeyText();
 
     /// Shared by the hotkey chip and the toolbar's change button: release the live
-    /// binding, capture a new combo, persist it, re-register. Returns whether it changed.
+    /// binding, capture a new combo, register it, and persist it only once it works.
+    /// A combo that can't be used puts the previous binding back. Returns whether it
+    /// changed.
     public bool RebindHotkey(Window owner)
     {
         // The live binding is released so pressing the current combo in the dialog is not
         // swallowed as a capture.
         NativeHotkey.Unregister(_selfHwnd, HOTKEY_ID);   // release while capturing
         var dlg = new HotkeyDialog(HotkeyText(), this) { Owner = owner };
-        bool changed = dlg.ShowDialog() == true;
-        if (changed)
-        {
-            _hotMods = dlg.Mods; _hotVk = dlg.Vk;
-            _store.SetSetting("hotkeyMods", _hotMods.ToString());
-            _store.SetSetting("hotkeyVk", _hotVk.ToString());
-        }
-        // Runs whether or not the dialog was accepted, since the binding was released above and
-        // must be restored either way.
-        ApplyHotkey();   // re-registers (released above if the dialog was cancelled)
-        if (changed) Status.Text = "Capture shortcut is now " + HotkeyText() + ".";
-        return changed;
+        if (dlg.ShowDialog() != true)
+        {
+            ApplyHotkey();   // cancelled: restore the binding released above
+            return false;
+        }
+
+        uint oldMods = _hotMods, oldVk = _hotVk;
+        uint newMods = dlg.Mods, newVk = dlg.Vk;
+        string? problem = null;
+        if (!IsUsableHotkey(newMods, newVk))
+            problem = "⚠ That combo can't be a capture shortcut — hold Ctrl, Alt or Win with another key.";
+        else
+        {
+            _hotMods = newMods; _hotVk = newVk;
+            if (!ApplyHotkey())
+                problem = "⚠ Couldn't register " + HotkeyText() + " — another app may already use it.";
+        }
+
+        if (problem != null)
+        {
+            // The settings still hold the old binding, so only the live one needs restoring.
+            _hotMods = oldMods; _hotVk = oldVk;
+            if (ApplyHotkey())
+                Status.Text = problem + " Capture shortcut is still " + HotkeyText() + ".";
+            else if (newMods != oldMods || newVk != oldVk)
+                Status.Text = problem + " " + HotkeyText() + " isn't available either — pick a different combo.";
+            // Same combo picked again: the warning ApplyHotkey just wrote already says it all.
+            return false;
+        }
+
+        // Stored only after registration, so a refused combo never comes back at the next start.
+        _store.SetSetting("hotkeyMods", _hotMods.ToString());
+        _store.SetSetting("hotkeyVk", _hotVk.ToString());
+        Status.Text = "Capture shortcut is now " + HotkeyText() + ".";
+        return true;
     }
 
     // Boot milestone in the log, with seconds elapsed since process start.
